The summary shown after separating images only gives four global totals: how many images there were, how many were copied, how many failed and how many had the wrong resolution. When copies fail, the user has no way to tell which platform they belong to without digging through the log file. The summary should also break the result down per platform, listing each platform the run went through with how many of its images were copied and how many failed. Then a bad run can be traced to the right destination at a glance.

Today `SepararImagens` builds the organizer, shows the progress form, runs `SeparaImagens` on the UI thread and then composes `mensagemConclusao` from four properties of `organizaArquivos`: `QuantidadeTotalImagens`, `TotalImagensCopiadas`, `TotalImagensErroCopia` and `TotalImagensForaResolucao`. The organizer talks back to the form only through `CallbackOrganizacao`. That callback already receives everything needed for a per-platform view. `NovaPlataformaIniciada` carries the platform as its value, which is turned into a title with `valor.ToString()`. `ArquivoCopiado` and `ErroNaCopia` then mark each file's outcome. The callback currently throws that information away after moving the progress bars, so the final message can only repeat the organizer's global counters.

The missing piece is memory on the form side. While the callbacks arrive, I want to remember which platform is current and count successes and failures under it. When the run ends, those counts get appended to the summary. The organizer's public surface does not obviously expose per-platform totals, and I should not invent members on it, so the callback is the natural and only grounded place to gather them.

The form gets a field for the current platform, a list holding the platforms in the order they were announced, and two dictionaries from platform name to count, one for copied files and one for failed ones. I keep a separate list rather than enumerating a dictionary because dictionary order is not something to rely on. The list also has to include platforms that end up with no files at all. Those still appear in the breakdown as zero copied and zero failed, which is honest information. A platform announced twice is registered only once, so it shows up as a single line whose counts accumulate.

The fall-through between `ArquivoCopiado` and `ErroNaCopia` has to be split, since the two now feed different counters. Both branches must still call `barraStatus.Avanca(1)`, so the progress behaviour stays exactly as it is now. The existing comment about failed copies also advancing both bars stays true and stays with the error branch. The `NovaPlataformaIniciada` branch stores `valor.ToString()` once, registers it, and uses the stored name for the same "Plataforma " title as before. `TotalArquivosPlataformaAtual` and `LimpandoDiretorioDestino` are untouched.

One edge case is a file event that arrives before any platform has been announced. A null current platform would make the dictionary throw `ArgumentNullException` inside the callback. So each run starts with the current platform set to a named placeholder, "Sem plataforma". The increment helper registers whatever platform is current before counting, so such files still appear in the breakdown under that label instead of vanishing or crashing. The reset happens in `SepararImagens` right before the callback is attached, and it clears the list and both dictionaries too. The form lives for the whole session and the button can be clicked repeatedly, so without the reset a second run would add its counts on top of the first.

The alert path for an empty source is not affected. It returns before the reset and before anything is counted, so a click with no images still produces only the "Não existem imagens nos diretórios de origem." alert, as the existing tests expect. The message box keeps its title "Resumo da cópia de imagens" and its four existing lines in the same order. The breakdown is only appended after them, separated by a blank line and a header "Detalhamento por plataforma:". If no platform was ever registered, the helper returns an empty builder's text and the message is exactly what it is today.

Take a hypothetical run with one platform "Android" holding four images, where three copies succeed and one fails, and assume none is counted as out of resolution. Today the message ends with "Total de Imagens com a resolução incorreta: 0" and nothing more. With the new lines, the same four lines are followed by "\n\nDetalhamento por plataforma:\nAndroid: 3 copiadas, 1 com erro". If a second platform "iOS" were announced but produced no file events, a further line "iOS: 0 copiadas, 0 com erro" would follow, in announcement order.

I am not trying to reconcile the per-platform numbers with `TotalImagensForaResolucao`. No callback kind visible here reports resolution problems, and I would rather not guess at how the organizer classifies those files. The breakdown therefore reports copies and copy errors only, which is what the callback really tells me. A test should pin down three things. The breakdown lines follow announcement order. Success and error events land on the platform announced most recently. A second click starts from zero. Events before any announcement should also be checked to fall under the placeholder label.

The new code needs `System.Collections.Generic` for the list and dictionaries and `System.Text` for `StringBuilder`, so both usings are added. No public member changes name or signature. `Frm_Principal` keeps its parameterless constructor, which is all `Program` and the tests rely on.

@@ -6,6 +6,8 @@
  * callback, so callbacks must only arrive between the form's creation and its Close.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Landix;
 using Modelo;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class Frm_Principal : Form {
         Frm_BarraStatus barraStatus;
+        const String PLATAFORMA_NAO_INFORMADA = "Sem plataforma";
+        String plataformaAtual = PLATAFORMA_NAO_INFORMADA;
+        List<String> ordemPlataformas = new List<String>();
+        Dictionary<String, Int32> copiadasPorPlataforma = new Dictionary<String, Int32>();
+        Dictionary<String, Int32> errosPorPlataforma = new Dictionary<String, Int32>();
 
         public Frm_Principal() {
             InitializeComponent();
@@ -42,6 +49,12 @@
             barraStatus = new Frm_BarraStatus();
             barraStatus.Text = "Separando imagens";
 
+            // Per-platform counters start from zero on every run, so repeated clicks do not accumulate.
+            plataformaAtual = PLATAFORMA_NAO_INFORMADA;
+            ordemPlataformas.Clear();
+            copiadasPorPlataforma.Clear();
+            errosPorPlataforma.Clear();
+
             // The callback must be attached before SeparaImagens runs, or no progress is shown.
             organizaArquivos.CallbackArquivoCopiado = new MD_OrganizaArquivos.ArquivoCopiado(CallbackOrganizacao);
             barraStatus.SetaTotalGeral(organizaArquivos.QuantidadeTotalImagens);
@@ -56,7 +69,8 @@
             String mensagemConclusao = "Total de Imagens: "+ organizaArquivos.QuantidadeTotalImagens.ToString() + 
                 "\nTotal de Imagens copiadas com sucesso: " + organizaArquivos.TotalImagensCopiadas.ToString() + 
                 "\nTotal de Imagens com erro na cópia: " + organizaArquivos.TotalImagensErroCopia.ToString()+
-                "\nTotal de Imagens com a resolução incorreta: " + organizaArquivos.TotalImagensForaResolucao.ToString();
+                "\nTotal de Imagens com a resolução incorreta: " + organizaArquivos.TotalImagensForaResolucao.ToString() +
+                MontaResumoPorPlataforma();
 
             MessageBox.Show(mensagemConclusao, "Resumo da cópia de imagens", MessageBoxButtons.OK);
         }
@@ -64,7 +78,9 @@
         private void CallbackOrganizacao(MD_OrganizaArquivos.EN_TiposCallback tipo, Object valor) {
             switch (tipo) {
                 case MD_OrganizaArquivos.EN_TiposCallback.NovaPlataformaIniciada:
-                    barraStatus.AtualizaTitulo("Plataforma " + valor.ToString());
+                    plataformaAtual = valor.ToString();
+                    RegistraPlataforma(plataformaAtual);
+                    barraStatus.AtualizaTitulo("Plataforma " + plataformaAtual);
                     barraStatus.ZeraBarraIndividual();
                     break;
                 case MD_OrganizaArquivos.EN_TiposCallback.TotalArquivosPlataformaAtual:
@@ -73,9 +89,13 @@
                     barraStatus.SetaTotalIndividual((Int32)valor);
                     break;
                 case MD_OrganizaArquivos.EN_TiposCallback.ArquivoCopiado:
+                    IncrementaPlataformaAtual(copiadasPorPlataforma);
+                    barraStatus.Avanca(1);
+                    break;
                 // Failed copies also advance both bars, so the counts can reach their totals even
                 // when copies fail.
                 case MD_OrganizaArquivos.EN_TiposCallback.ErroNaCopia:
+                    IncrementaPlataformaAtual(errosPorPlataforma);
                     barraStatus.Avanca(1);
                     break;
                 case MD_OrganizaArquivos.EN_TiposCallback.LimpandoDiretorioDestino:
@@ -83,5 +103,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Registra a plataforma na ordem em que foi iniciada, sem repetição
+        /// </summary>
+        private void RegistraPlataforma(String plataforma) {
+            if (!ordemPlataformas.Contains(plataforma)) {
+                ordemPlataformas.Add(plataforma);
+            }
+        }
+
+        /// <summary>
+        /// Soma uma imagem à contagem da plataforma atual
+        /// </summary>
+        private void IncrementaPlataformaAtual(Dictionary<String, Int32> contagem) {
+            RegistraPlataforma(plataformaAtual);
+            Int32 atual;
+            contagem.TryGetValue(plataformaAtual, out atual);
+            contagem[plataformaAtual] = atual + 1;
+        }
+
+        /// <summary>
+        /// Monta o detalhamento das cópias por plataforma para o resumo final
+        /// </summary>
+        private String MontaResumoPorPlataforma() {
+            StringBuilder resumo = new StringBuilder();
+            if (ordemPlataformas.Count > 0) {
+                resumo.Append("\n\nDetalhamento por plataforma:");
+            }
+            foreach (String plataforma in ordemPlataformas) {
+                Int32 copiadas;
+                Int32 erros;
+                copiadasPorPlataforma.TryGetValue(plataforma, out copiadas);
+                errosPorPlataforma.TryGetValue(plataforma, out erros);
+                resumo.Append("\n" + plataforma + ": " + copiadas.ToString() + " copiadas, " + erros.ToString() + " com erro");
+            }
+            return resumo.ToString();
+        }
     }
 }
